The generator test checks culture independence only for a comma decimal separator. Some real cultures also write negative numbers with a different minus sign (U+2212), and that case is never exercised, although a negative start position is part of the data. If GenerateJson throws, the test leaves the process with the altered culture, which can break later tests. The number of pieces written and their order are not checked, and neither is a list whose elements are all inactive. The tests should cover all of these without loosening any existing check.

The generator test builds one easy piece with one active element in each list plus one inactive element per list, and a second piece with no elements at all. It then swaps the current culture for a copy of the invariant one with a comma decimal separator, calls GenerateJson, restores the culture and parses the result. The comment states the intent: the JSON should only parse back to -1.5 and 0.5 if the generator writes numbers independently of the current culture. This intent is wider than what the test checks.

The first gap is the negative sign. The easy piece starts at -1.5 and a portal sits at x = -1, so negative numbers are in the data. A culture whose NegativeSign is not the ASCII hyphen, such as U+2212 MINUS SIGN, makes a culture-bound float.ToString write "−1,5" or "−1". A JSON reader cannot take that back as -1.5. A generator that only patched the decimal separator, for example by formatting with the current culture and then replacing commas, would pass today's test and still write broken JSON on such a machine. Since the comment claims independence from the current culture, I want the test to enforce that for the negative sign as well.

I could add a second copy of the whole test with a different culture, but the setup and the asserts would then be duplicated. A better shape turns the existing Fact into a Theory, which Xunit already offers, with the decimal separator and negative sign as parameters. I use three rows: a dot and a hyphen as the plain baseline, a comma and a hyphen as today's case, and a comma and U+2212. With the baseline row, a failure that happens only under an altered culture can be told apart from a failure in the generator itself. The test name stays the same.

The second gap is cleanup. The current code saves the culture, sets the comma culture, calls GenerateJson and only then restores it, with no finally. If GenerateJson throws, whether from a missing child or a future change, the comma culture stays on the thread. The assembly disables test parallelization, so the tests share that thread and every test after it would run under the altered culture and could fail for a reason that has nothing to do with it. I want the restore to sit in a finally block.

Both tests need the same culture handling, so I put it in one static helper next to Point. It takes the two separators and the pieces as params, creates the GenerateLevelJson component, assigns levelPieces, switches the culture, calls GenerateJson inside try/finally and returns the parsed "LevelPieces" node. The caller takes its list, so the helper never names the concrete list type of JSONObject, which the file does not name anywhere. The comments about the comma separator and about restoring the culture move into the helper and are reworded. The old wording, "a comma decimal separator makes -1.5 and 0.5 culture-sensitive", would be false once the negative sign also varies. The old claim that only GenerateJson runs under the altered culture still holds, and I add that this also holds when it throws.

The third gap is the pieces themselves. Today the test reads pieces[0] and pieces[1] and never checks that exactly two pieces come out. A generator that appended a duplicate or an extra entry would pass. I add an assert on the sequence of LevelEndPosition values, expecting 20 and then 10, which pins both the count and the order. I also add a check that the second piece's LevelStartPosition is 0, since Piece(false, 0, 10) sets it and nothing reads it back today.

A new Fact covers two behaviours that the generator test only touches in part. The first is order. Three pieces are handed over with end positions 30, 15 and 25, so a generator that sorted by position would give a different sequence than one that keeps the order of levelPieces. The asserts expect IsEasyPiece as false, true, false, LevelStartPosition as -2, 0, -0.5 and LevelEndPosition as 30, 15, 25. The second is a piece whose lists hold only inactive elements. The existing test shows that inactive elements are skipped next to active ones and that a piece with no elements gives empty lists. It does not show the case where every element of a list is inactive. There the output should be the same empty list, not a list that is missing or null, so Assert.Empty on each of the four lists of the middle piece covers it. The third piece carries one spike at (-0.5, 3), so a negative fractional coordinate is also checked outside the easy piece.

The new Fact runs under the harshest row, a comma and U+2212, because -2 and -0.5 are exactly the values that row is meant to catch. With a generator that formats through the current culture, -0.5 becomes "−0,5". Depending on the parser, that either fails to parse or fails the start-position assert. With a generator that formats invariantly, it is "-0.5" and parses back to -0.5f.

Two values as examples. Under the present lines, LevelStartPosition -1.5 is written in a comma culture with a hyphen. An invariant generator writes "-1.5" and the test passes, but a generator that only replaces commas also passes. Under the new U+2212 row, the second generator writes "−1.5", which is not a JSON number, so pieces[0]["LevelStartPosition"].n no longer equals -1.5 and the test fails as it should. The invariant generator still writes "-1.5" in every row, so all three rows pass.

Nothing outside the test file changes. Piece, Child and Point keep their signatures and behaviour. The literal arrays keep the file's habit of a single float literal to make the array float[], for example new[] { 30, 15f, 25 } and new[] { -2, 0, -0.5f }. No existing assert is removed or weakened. The asserts now read pieces from the helper, and the expected values are the same.

What the suite then pins down is this: the generator writes numbers independently of both the decimal separator and the negative sign, it writes exactly one entry per level piece in levelPieces order, a list with only inactive elements comes out empty, and a failing GenerateJson cannot leak its culture into later tests.

@@ -28,8 +28,12 @@
         Assert.Empty(pieces[3].Holes);
     }
 
-    [Fact]
-    public void GenerateJsonWritesTheActiveElementsOfEachPiece()
+    [Theory]
+    [InlineData(".", "-")]
+    [InlineData(",", "-")]
+    // Some cultures, Swedish for example, write negative numbers with U+2212 MINUS SIGN.
+    [InlineData(",", "\u2212")]
+    public void GenerateJsonWritesTheActiveElementsOfEachPiece(string decimalSeparator, string negativeSign)
     {
         var easy = Piece(true, -1.5f, 20);
         Child(easy, "Spikes", 1, 4);
@@ -42,22 +46,11 @@
         // Every list also gets an inactive element at (9, 9), and none of the asserts expect it.
         foreach (var list in new[] { "Spikes", "Holes", "Portals", "Diamonds" })
             Child(easy, list, 9, 9).gameObject.SetActive(false);
-        var generator = new GameObject("Generator").AddComponent<GenerateLevelJson>();
         // The second piece has no elements, so all four of its lists must come out empty.
-        generator.levelPieces = new[] { easy, Piece(false, 0, 10) };
+        var pieces = GenerateLevelPieces(decimalSeparator, negativeSign, easy, Piece(false, 0, 10)).list;
 
-        var culture = CultureInfo.CurrentCulture;
-        // A comma decimal separator makes -1.5 and 0.5 culture-sensitive, so the JSON only parses
-        // back to these values if the generator writes numbers independently of the current
-        // culture.
-        CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = "," } };
-        var json = generator.GenerateJson();
-        // The culture is restored before parsing, so only GenerateJson runs under the comma
-        // separator.
-        CultureInfo.CurrentCulture = culture;
-
-        var pieces = new JSONObject(json)["LevelPieces"].list;
-
+        // Exactly one entry per piece, in the order of levelPieces.
+        Assert.Equal(new[] { 20f, 10 }, pieces.Select(p => p["LevelEndPosition"].n));
         Assert.True(pieces[0]["IsEasyPiece"].b);
         Assert.Equal(-1.5f, pieces[0]["LevelStartPosition"].n);
         Assert.Equal(20, pieces[0]["LevelEndPosition"].n);
@@ -67,8 +60,32 @@
         Assert.Equal(new[] { new Vector2(-1, 12) }, pieces[0]["Portals"].list.Select(p => Point(p, "Position")));
         Assert.Equal(new[] { new Vector2(0, 15), new Vector2(1, 16) }, pieces[0]["Diamonds"].list.Select(d => Point(d, "Position")));
         Assert.False(pieces[1]["IsEasyPiece"].b);
+        Assert.Equal(0, pieces[1]["LevelStartPosition"].n);
         Assert.Equal(10, pieces[1]["LevelEndPosition"].n);
         Assert.All(new[] { "Spikes", "Holes", "Portals", "Diamonds" }, list => Assert.Empty(pieces[1][list].list));
+    }
+
+    [Fact]
+    public void GenerateJsonKeepsThePieceOrderAndEmptiesListsOfInactiveElements()
+    {
+        // The pieces are handed over out of end order, so the written order can only come from
+        // levelPieces itself.
+        var first = Piece(false, -2, 30);
+        var second = Piece(true, 0, 15);
+        var third = Piece(false, -0.5f, 25);
+        // Every element of the second piece is inactive, so its lists must come out as empty as
+        // those of a piece without elements.
+        foreach (var list in new[] { "Spikes", "Holes", "Portals", "Diamonds" })
+            Child(second, list, 2, 5).gameObject.SetActive(false);
+        Child(third, "Spikes", -0.5f, 3);
+
+        var pieces = GenerateLevelPieces(",", "\u2212", first, second, third).list;
+
+        Assert.Equal(new[] { false, true, false }, pieces.Select(p => p["IsEasyPiece"].b));
+        Assert.Equal(new[] { -2, 0, -0.5f }, pieces.Select(p => p["LevelStartPosition"].n));
+        Assert.Equal(new[] { 30, 15f, 25 }, pieces.Select(p => p["LevelEndPosition"].n));
+        Assert.All(new[] { "Spikes", "Holes", "Portals", "Diamonds" }, list => Assert.Empty(pieces[1][list].list));
+        Assert.Equal(new[] { new Vector2(-0.5f, 3) }, pieces[2]["Spikes"].list.Select(s => Point(s, "Position")));
     }
 
     static GameObject Piece(bool isEasy, float start, float end)
@@ -92,6 +109,31 @@
         return element;
     }
 
+    static JSONObject GenerateLevelPieces(string decimalSeparator, string negativeSign, params GameObject[] levelPieces)
+    {
+        var generator = new GameObject("Generator").AddComponent<GenerateLevelJson>();
+        generator.levelPieces = levelPieces;
+
+        var culture = CultureInfo.CurrentCulture;
+        // A decimal separator other than a dot, or a negative sign other than a hyphen, makes
+        // values such as -1.5 and 0.5 culture-sensitive, so the JSON only parses back to them if
+        // the generator writes numbers independently of the current culture.
+        CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = decimalSeparator, NegativeSign = negativeSign } };
+        string json;
+        try
+        {
+            json = generator.GenerateJson();
+        }
+        finally
+        {
+            // The culture is restored before parsing, even when GenerateJson throws, so only
+            // GenerateJson runs under the altered culture and later tests see the original one.
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        return new JSONObject(json)["LevelPieces"];
+    }
+
     static Vector2 Point(JSONObject element, string key)
     {
         // Points keep only x and z, so the y of a local position is never compared.
